The tip widget on Home shows a single tip per day, picked from the day of the year. Someone who has read today's tip has to wait until tomorrow to see another one. Clicking the tip card should move on to the next tip, wrapping round through all eight, while each day still starts on its usual tip.

Right now the "tip" case in Card's switch builds its body inline. It is one wrapping text of I18n.T("v12w.tip." + DateTime.Today.DayOfYear % 8) at size 13.5. Nothing on that text reacts to input, so the card is fixed for the whole day. For example, on 10 January DayOfYear is 10, so the card always shows tip 2 until midnight. The other seven tips stay out of reach.

I will move the tip into its own small method, next to Note, the other plain-text card. It starts from the same index and keeps that index in a local. A click on the card advances the index modulo eight and rewrites the TextBlock's Text. On 10 January the card still opens on tip 2, then clicks show 3, 4, through 7, and then 0. The same file already uses StoreKit.OnClick for clickable cards, and Lucky's dice shows the pattern of a closure that changes its host in place, so this fits. I considered an icon button like Lucky's dice. That button needs a tooltip key, and the tip card has none, so I keep it a click on the card. That also fits how the friends, level and autopilot cards react.

The text only covers its glyphs, so clicks on the gaps could miss it. GameArt solves the same thing with a transparent ground, so I wrap the text in a Border with Brushes.Transparent. Then the whole body area takes the click. Card still adds its padding and caption around this body, as it does today. The caption keeps IsHitTestVisible = false, so it does not block the click.

The step is kept only in the card's closure, so a rebuilt Home starts again on today's tip. I think that is right: a tip browsed once is not worth saving. The count of eight becomes a named constant inside the method, because both the start and the wrap depend on it. A test should check that the first text equals today's index, and that eight clicks bring it back to the same tip.

@@ -68,7 +68,7 @@
             "builds" => Builds(tint, big),
             "friends" => FriendsCard(big),
             "autopilot" => Pilot(e),
-            "tip" => UiHelpers.Text(I18n.T("v12w.tip." + DateTime.Today.DayOfYear % 8), "", 13.5, null, true),
+            "tip" => Tip(),
             "library" => Library(e, h),
             "attention" => Attention(big),
             "streak" => Streak(tint),
@@ -179,6 +179,19 @@
         BorderBrush = new SolidColorBrush(tint), BorderThickness = new Thickness(3, 0, 0, 0), Padding = new Thickness(10, 2, 0, 2),
         Child = e.Get("text") is { Length: > 0 } text ? UiHelpers.Text(text, "", 14, null, true) : UiHelpers.Text(I18n.T("v12w.note.empty"), "muted", wrap: true)
     };
+
+    /// <summary>One of the tips, today's first; a click on the card shows the next, round all of them.</summary>
+    static Control Tip()
+    {
+        const int count = 8;
+        var n = DateTime.Today.DayOfYear % count;
+        var text = UiHelpers.Text(I18n.T("v12w.tip." + n), "", 13.5, null, true);
+        // A transparent ground lets the whole card take the click, not just the glyphs.
+        var host = new Border { Background = Brushes.Transparent, Child = text };
+        // Each click moves on one tip, so 7 is followed by 0.
+        StoreKit.OnClick(host, () => text.Text = I18n.T("v12w.tip." + (n = (n + 1) % count)));
+        return host;
+    }
 
     /// <summary>The time played: one game's (a Steam game's from the account), else all of them with the longest played.</summary>
     static Control Playtime(Widgets.Entry e, Color tint, bool big)
